Calibration files can date a reading by the number of days since the start of the run, but only day "0" is understood. A reading on day 1 or later makes the whole file count as badly formatted, so multi-day observations must be rewritten with calendar dates. Times given as hours, minutes and seconds are accepted, but the seconds are silently dropped and the reading lands at the wrong moment.

Accept any whole number of elapsed days in the date column, and honour seconds when they are given. Files that parse today must still parse, and calendar dates and day "0" must keep their meaning.

The timestamp of a reading comes from the first two regex groups. The date column has one special case: the exact text "0" leaves startDate at DateTime's default value, so the time acts as an offset from there. Every other text goes to Convert.ToDateTime with the invariant culture. The time column is split on the colon, and elements 0 and 1 are added as hours and minutes.

That leaves two gaps. The "0" case is really the first value of a day count, yet the comparison is against that one string, so "1" or "3" is handed to a date parser that has no use for a bare small number and throws. Separately, group 2 accepts any run of digits and colons, so "1:30:45" is captured whole, but nothing looks at element 2 of the split. The first gap is loud, the second is silent, and the silent one is arguably worse because the series looks fine while its readings sit up to a minute early.

Take the line "3 1:30 2.5". The groups are "3", "1:30" and "2.5". Under the present lines "3" is not "0", Convert.ToDateTime throws a FormatException, and one such reading is enough to fail the file. With the new behaviour "3" is read as three elapsed days, giving the default DateTime plus three days, one hour and thirty minutes, which is 01:30 on 4 January of year 1, with value 2.5.

Now take "0 1:30:45 2.5". Today it yields 01:30:00 on the default date with value 2.5, and the 45 is lost. Afterwards it yields 01:30:45 with the same value. A calendar date goes the same way: "01/15/2004 1:30:45 2.5" moves from 01:30:00 to 01:30:45 on 15 January 2004. This is the one place where a file that is already accepted produces different entries, and it is the difference being asked for.

For the day count I use int.TryParse with NumberStyles.None, so only plain digits qualify. Anything containing a slash, a dash or a period fails that test and falls through to the same Convert.ToDateTime call as before, which keeps calendar dates on their current path. "0" parses as zero days and gives the default DateTime, exactly the present result, so it needs no branch of its own. Trying the calendar parse first and falling back to days on failure would also work, but it would use an exception as ordinary control flow on every reading of such a file, and it would leave the meaning of a number to whatever the date parser happens to accept.

An alternative is to shift elapsed days onto the simulation's start date so that every entry carries a real calendar date. Nothing in these lines knows a start date, and day "0" already establishes the convention of counting from the default value. Following that convention keeps all the readings of one file on a single scale. Code that compares the series with results probably adds the start date itself; it is worth checking that it does not recognise offsets by testing for the default calendar day alone. Hours are not capped at 24 even now, so an offset can already run past that day.

Some edges deserve care. A time with no colon still fails, because element 1 of the split does not exist. A time ending in a colon, such as "1:30:", is accepted today, and converting its empty third element would throw, so seconds are added only when that element holds digits. Further elements after the seconds stay ignored. A day count too large for DateTime makes AddDays throw, which fails the file like any other malformed date. Fractional seconds remain unsupported: group 2 admits no period, so the pattern stays as it is and only whole seconds are read.

I put the date and time arithmetic in one private static method taking the two column texts. The branch for data lines is already deeply nested, and two more conditions there would bury the part that stores the entry. The public signature of CheckFileFormat does not move, and the existing test that passes "Node", "Depth" and a FileInfo and then reads MeasuredDatas keeps compiling and working the same way.

The comments need to follow. The one above the pattern describes group 1 as a date, "0" or an element Id and group 2 as "H:MM", which becomes too narrow. The description of the parsed observations should also say what an entry's DateTime means when the file counts days, since a reader of the dictionary sees only a date in year 1.

A test should write a small file with an element line followed by readings at "0 1:30", "3 1:30" and "3 1:30:45", then check the exact DateTime of each entry. A calendar date with and without seconds belongs beside them, as does "1:30:" to pin the tolerance. A time without a colon should still make CheckFileFormat return false.

@@ -5,6 +5,7 @@
  * For each requested, non-empty path it checks that the file exists and then calls CheckFileFormat
  * under a fixed element type name and variable label, so validating also fills MeasuredDatas.
  * CheckFileFormat reads a file line by line, grouping values by element Id under those two keys.
+ * Each reading is dated either by a calendar date or by a whole number of elapsed days.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,9 @@
         /// <summary>
         /// Parsed observations: element type name, then variable label, then element Id, each Id
         /// mapping to its entries in file order. Example: MeasuredDatas["Link"]["Flow"] maps each
-        /// link Id read from the flow file to its series.
+        /// link Id read from the flow file to its series. A reading dated by elapsed days has no
+        /// calendar date, so its DateTime is an offset from DateTime's default value: day 0 is
+        /// that value's own date, day 1 the date after it.
         /// </summary>
         [DataMember]
         private Dictionary<string, Dictionary<string, Dictionary<string, List<TimeSeriesDataEntry>>>>
@@ -230,8 +233,8 @@
         public bool CheckFileFormat(string typeName, string variableName, FileInfo file)
         {
             bool result = false;
-            // Group 1 is a date, "0" or an element Id; group 2 is the "H:MM" time; group 3
-            // is the value.
+            // Group 1 is a date, a number of elapsed days or an element Id; group 2 is the "H:MM"
+            // or "H:MM:SS" time; group 3 is the value.
             Regex timeRegex = new Regex(@"([a-zA-Z0-9:/_\.\-]*)\s*([0-9:]*)\s*([0-9\.]*)");
             Match match;
             // Id from the last header line; each data line is added to its list. A data line
@@ -277,17 +280,10 @@
                         }
                         else
                         {
-                            DateTime startDate = default(DateTime);
-                            // A date column of "0" means no calendar date, so the time is added to
-                            // DateTime's default value and acts as an offset. Any other text is
-                            // parsed as an invariant-culture date.
-                            if (match.Groups[1].Value != "0")
-                                startDate = Convert.ToDateTime(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                            // Group 2 must contain a colon, or index 1 of the split is out of
-                            // range and the file fails. Example: "0 1:30 2.5" gives 1 hour 30
-                            // minutes after the default DateTime, with value 2.5.
-                            startDate = startDate.AddHours(Convert.ToDouble(match.Groups[2].Value.Split(':')[0]));
-                            startDate = startDate.AddMinutes(Convert.ToDouble(match.Groups[2].Value.Split(':')[1]));
+                            // Example: "3 1:30 2.5" gives 3 days, 1 hour and 30 minutes after the
+                            // default DateTime, with value 2.5.
+                            DateTime startDate = ParseObservationTime(match.Groups[1].Value,
+                                match.Groups[2].Value);
                             // The value is parsed with the invariant culture, so its decimal
                             // separator must be a period, which is also the only separator group 3
                             // accepts.
@@ -313,6 +309,40 @@
         }
 
         /// <summary>
+        /// Builds the time of one reading from its date and time columns. The date is a calendar
+        /// date or a whole number of elapsed days; the time is "H:MM" or "H:MM:SS". Malformed text
+        /// throws, which makes the file invalid.
+        /// </summary>
+        private static DateTime ParseObservationTime(string dateText, string timeText)
+        {
+            DateTime result;
+            int elapsedDays;
+            // Plain digits mean no calendar date: the days are counted from DateTime's default
+            // value, so the result acts as an offset. Any other text is parsed as an
+            // invariant-culture date.
+            if (int.TryParse(dateText, NumberStyles.None, CultureInfo.InvariantCulture, out elapsedDays))
+            {
+                result = default(DateTime).AddDays(elapsedDays);
+            }
+            else
+            {
+                result = Convert.ToDateTime(dateText, CultureInfo.InvariantCulture);
+            }
+
+            // The time must contain a colon, or index 1 is out of range and the file fails.
+            string[] parts = timeText.Split(':');
+            result = result.AddHours(Convert.ToDouble(parts[0], CultureInfo.InvariantCulture));
+            result = result.AddMinutes(Convert.ToDouble(parts[1], CultureInfo.InvariantCulture));
+            // Seconds are optional, and a trailing colon with nothing after it is tolerated.
+            if (parts.Length > 2 && parts[2].Length > 0)
+            {
+                result = result.AddSeconds(Convert.ToDouble(parts[2], CultureInfo.InvariantCulture));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Every read re-reads and re-parses each selected file, so validation costs file I/O on
         /// each pass.
         /// </summary>
